The maintenance-window tests work on the machine's real store and leave their own windows there. Even the test that puts the file back restores a copy already holding the window it has just saved, so every run adds more. Ids can only be checked relative to whatever earlier runs left.

The machine's maintenance data should be the same after each test as before it, and the tests should start from a known state and expect exact ids. They should also cover files cut at several points, saving again once the file is readable, and reading windows back through another service.

The maintenance tests run against the real MaintenanceService, which keeps its data in MaintenanceInfo.xml in the machine store of its assembly. That store outlives the test run, as the comment beside the present restore says. Using the real store is reasonable here, since the tests are about what ends up in that file. What is not reasonable is that they treat the machine's copy as their own.

The clearest sign is the test for an unreadable file. It first saves a window called Quarterly, then opens the store and reads the file into saved, then truncates it, and in the finally block writes saved back. The restore is careful, but it restores the wrong moment: saved is read after the Quarterly window has gone in. Whatever the machine held before the test is never captured, and each run leaves one more window behind.

The numbering test has no restore at all. It saves two windows, saves both again as inactive, and deletes one of them. At the least, the window with the last id remains. The test knows the store may be dirty, which is why it computes top from the highest stored id and checks everything as an offset from it.

Take a machine whose highest stored id is 8. Under the present lines top is 8, the first two saves are expected to give 9 and 10, and the last save gives 12. Run it again and, with 12 still stored, the expectations become 13, 14 and 16. The test passes each time, but the numbers it checks mean nothing on their own, and the machine's file keeps growing.

I want each test to begin with no maintenance file and the machine's own file to come back at the end. With the same file holding id 8, the file is set aside, the two saves must give exactly 1 and 2, the second pair exactly 3 and 4, and afterwards the file with id 8 is back byte for byte. A second run sees the same start and expects the same numbers.

xUnit creates a new instance of the test class for every test and disposes it afterwards, so the constructor and Dispose are the natural pair for this. The alternative the code itself suggests is the try/finally already used in the truncation test. Copying that into the numbering test would mean indenting its whole body and repeating the store handling, and the next maintenance test would have to remember it too. With the class holding the store, a failing assertion still leads to Dispose, and the test bodies only speak about windows.

There are two cases to put back. If the machine had a file, its bytes are written over whatever the test left. If it had none, the remembered content is null and any file the test created is deleted, so a clean machine stays clean. In the constructor I read first and delete second, because xUnit does not dispose an instance whose constructor throws; a failed read then leaves the file where it was.

I also move from text to bytes. The present code goes through StreamReader and StreamWriter, which drops a byte order mark if the file has one and always writes UTF-8 back. For a file that belongs to the machine, I would rather not depend on which encoding the service happens to use. Bytes also make the check that the damaged file is untouched a strict one: two arrays compared, not two decoded strings.

An empty start is safe to assume as far as I can tell. The present computation already allows for a null or empty list and falls back to 0, so the numbering test is evidently meant to pass on a machine that has never stored a window, with 1 and 2 as its first ids. I keep the tolerance for null and assert that the list is empty, so the starting point is checked before the ids are. I am inferring that the service treats a deleted file like one that never existed, which is probably so.

With a known start, more can be pinned down. After the two saves, a fresh MaintenanceService should list exactly 1:Quarterly and 2:Patch night, which shows that ids and messages really reach the store and not just the objects in hand. I sort by id in that check, because I have no reason to demand a particular list order. On the second save I check both ids, 3 and 4, where today only the second is asserted and the first is merely stated in a comment. At the end, 4:Patch night must still be stored, so the deletion is shown to remove only its own window.

The truncation test cuts the file at one point only, half its length. One cut lands in one kind of place in the XML; others may land in the declaration, in a tag or in text. I make it a theory over one, two and three quarters. For a saved file of 1600 bytes the present line leaves the first 800 characters, if the content is plain ASCII, while the new cases leave 400, 800 and 1200 bytes. Each is an incomplete document, so each time the save must return false and the file must stay as it was.

That test also stops at the failure. What matters next is that nothing was lost: when the file is readable again, its window should still be there and a new one should be numbered behind it. So I write the saved bytes back as part of the scenario, save Patch night, and expect 1:Quarterly and 2:Patch night. A refused save that used up a number or disturbed the stored window would show up here.

Some limits remain. If the test process is killed in the middle of a test, Dispose does not run and the machine's file is lost; the present truncation has a similar hole, but the window is wider now because the file is set aside for every test in the class. Tests within one class run one after another in xUnit, so these do not disturb each other. If another test class in the assembly uses the same maintenance store, it could run in parallel and see the file missing, which still has to be checked.

The opening comment needs to follow, since it says that the tests measure the highest maintenance id and that one test restores the file. Apart from that, no check goes away: the refused save, the untouched damaged file and the state lookups keep their assertions, and the relative ids become exact ones. The update history and the past downloads are separate stores with their own handling, and I leave them alone.

@@ -2,9 +2,9 @@
  * xUnit tests for client update jobs that need no network services: the update manager's batch
  * queue and its cancellation, the past-downloads history, the maintenance-window store and the IU
  * localization lookups. They use the real singletons and local stores, so tests first measure or
- * clear what is already there (the history count, the highest maintenance id) and assert relative
- * to it. One test overwrites the maintenance file directly in isolated storage and restores it
- * afterwards.
+ * clear what is already there (the history count, the past downloads) and assert relative to it.
+ * The machine's maintenance file is set aside before every test and put back afterwards, so the
+ * maintenance tests start without one and name the exact ids they expect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,40 @@
 
 namespace Melrilix.Pfx.NgDeploy.Client.CommonServices.Tests
 {
-    public class UpdateJobsTests
+    public class UpdateJobsTests : IDisposable
     {
+        private const string MaintenanceFile = "MaintenanceInfo.xml";
+
+        // The maintenance service's own store: the machine store of its assembly.
+        private readonly IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.Machine | IsolatedStorageScope.Assembly, null, new Url(typeof(MaintenanceService).Assembly.CodeBase));
+
+        // The maintenance file as the machine had it, or null when there was none.
+        private readonly byte[] setAside;
+
+        /// <summary>
+        /// Sets the machine's maintenance file aside, so every test starts without one.
+        /// </summary>
+        public UpdateJobsTests()
+        {
+            if (store.FileExists(MaintenanceFile))
+            {
+                setAside = ReadMaintenanceFile();
+                store.DeleteFile(MaintenanceFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the machine's maintenance file back, or removes the one a test left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (setAside != null)
+                WriteMaintenanceFile(setAside);
+            else if (store.FileExists(MaintenanceFile))
+                store.DeleteFile(MaintenanceFile);
+            store.Dispose();
+        }
+
         /// <summary>
         /// One patch taking a new random product from 1.0 to 1.1, so only the title tells batches
         /// apart in the assertions.
@@ -31,6 +63,30 @@
         {
             var patch = new ProductUpdateOperationInfo { PatchGuid = Guid.NewGuid(), TargetProductCode = Guid.NewGuid(), TargetVersion = new Version(1, 0), UpdatedVersion = new Version(1, 1) };
             return new ProductUpdateOperationBatchInfo { Title = title, UpdateOperations = new List<ProductUpdateOperationInfo> { patch } };
+        }
+
+        private byte[] ReadMaintenanceFile()
+        {
+            using (var file = store.OpenFile(MaintenanceFile, FileMode.Open))
+            using (var content = new MemoryStream())
+            {
+                file.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
+        private void WriteMaintenanceFile(byte[] content)
+        {
+            using (var file = store.OpenFile(MaintenanceFile, FileMode.Create))
+                file.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// The windows a new service instance reads from the store, as "id:message" in id order.
+        /// </summary>
+        private static IEnumerable<string> StoredWindows()
+        {
+            return new MaintenanceService().GetMaintenanceInfoList().OrderBy(m => m.MaintenanceId).Select(m => m.MaintenanceId + ":" + m.NotificationMessage);
         }
 
         [Fact]
@@ -108,9 +164,8 @@
         public void Maintenance_windows_are_numbered_on_save_and_the_active_ones_found_by_state()
         {
             var service = new MaintenanceService();
-            // The highest id already stored, or 0 when the list is null or empty. New ids are then
-            // checked as top + 1 and top + 2.
-            int top = (service.GetMaintenanceInfoList() ?? new ObservableCollection<ScheduleMaintenanceInfo>()).Select(m => m.MaintenanceId).DefaultIfEmpty(0).Max();
+            // Without a file the list is null or empty, so the numbering starts at 1.
+            Assert.Empty(service.GetMaintenanceInfoList() ?? new ObservableCollection<ScheduleMaintenanceInfo>());
             var done = new ScheduleMaintenanceInfo { NotificationMessage = "Quarterly", MaintenanceStatus = ScheduleMaintenanceInfo.MaintenanceScheduleStatus.Completed, IsActive = true };
             var next = new ScheduleMaintenanceInfo { NotificationMessage = "Patch night", MaintenanceStatus = ScheduleMaintenanceInfo.MaintenanceScheduleStatus.Scheduled, IsActive = true };
 
@@ -118,7 +173,9 @@
             // assertion reads.
             Assert.True(service.AddorEditServerMaintenance(done));
             Assert.True(service.AddorEditServerMaintenance(next));
-            Assert.Equal(new[] { top + 1, top + 2 }, new[] { done.MaintenanceId, next.MaintenanceId });
+            Assert.Equal(new[] { 1, 2 }, new[] { done.MaintenanceId, next.MaintenanceId });
+            // Both windows are in the store, not only in the objects passed in.
+            Assert.Equal(new[] { "1:Quarterly", "2:Patch night" }, StoredWindows());
             // Each lookup picks the active window by its status. There is a Completed one and a
             // Scheduled one, but none in progress.
             Assert.Equal("Quarterly", service.GetCurrentCompletedActiveMaintenance().NotificationMessage);
@@ -127,52 +184,44 @@
 
             // An edit is stored as a new window; deleted windows are gone, the last one stays inactive.
             done.IsActive = next.IsActive = false;
-            // Re-saving the same objects gives them fresh ids: done gets top + 3 and next gets top
-            // + 4, as checked for next.
+            // Re-saving the same objects gives them fresh ids: done gets 3 and next gets 4.
             Assert.True(service.AddorEditServerMaintenance(done));
             Assert.True(service.AddorEditServerMaintenance(next));
-            Assert.Equal(top + 4, next.MaintenanceId);
-            // Deletes by done's newest id, top + 3.
+            Assert.Equal(new[] { 3, 4 }, new[] { done.MaintenanceId, next.MaintenanceId });
+            // Deletes by done's newest id, 3.
             Assert.True(service.DeleteServerMaintenance(done));
             Assert.DoesNotContain(service.GetMaintenanceInfoList(), m => m.MaintenanceId == done.MaintenanceId);
             // Expected null once next's latest save is inactive.
             Assert.Null(service.GetCurrentScheduledActiveMaintenance());
-        }
-
-        [Fact]
-        public void A_maintenance_file_that_cannot_be_read_is_kept_when_a_window_is_saved()
+            // Deleting done has not taken next's window with it.
+            Assert.Contains("4:Patch night", StoredWindows());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_maintenance_file_that_cannot_be_read_is_kept_when_a_window_is_saved(int quarters)
         {
             var service = new MaintenanceService();
             // Saves one window so the store file exists before it is read below.
             Assert.True(service.AddorEditServerMaintenance(new ScheduleMaintenanceInfo { NotificationMessage = "Quarterly" }));
-            // The service's own store: the machine store of its assembly.
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetStore(IsolatedStorageScope.Machine | IsolatedStorageScope.Assembly, null, new Url(typeof(MaintenanceService).Assembly.CodeBase)))
-            {
-                string saved;
-                using (var reader = new StreamReader(store.OpenFile("MaintenanceInfo.xml", FileMode.Open)))
-                    saved = reader.ReadToEnd();
-                // The first half of the saved XML, e.g. 800 of 1600 characters, which leaves an
-                // incomplete document.
-                string cutShort = saved.Substring(0, saved.Length / 2);
-                try
-                {
-                    using (var writer = new StreamWriter(store.OpenFile("MaintenanceInfo.xml", FileMode.Create)))
-                        writer.Write(cutShort);
-
-                    // The save must fail on the unreadable file and leave it exactly as written,
-                    // not replace it with a file holding only the new window.
-                    Assert.False(service.AddorEditServerMaintenance(new ScheduleMaintenanceInfo { NotificationMessage = "Patch night" }));
-                    using (var reader = new StreamReader(store.OpenFile("MaintenanceInfo.xml", FileMode.Open)))
-                        Assert.Equal(cutShort, reader.ReadToEnd());
-                }
-                finally
-                {
-                    // Restores the original even if an assertion fails, because the machine-scoped
-                    // store outlives the test.
-                    using (var writer = new StreamWriter(store.OpenFile("MaintenanceInfo.xml", FileMode.Create)))
-                        writer.Write(saved);
-                }
-            }
+            byte[] saved = ReadMaintenanceFile();
+            // One, two or three quarters of the saved XML, e.g. 400, 800 or 1200 of 1600 bytes.
+            // Each leaves an incomplete document.
+            byte[] cutShort = saved.Take(saved.Length * quarters / 4).ToArray();
+            WriteMaintenanceFile(cutShort);
+
+            // The save must fail on the unreadable file and leave it exactly as written, not
+            // replace it with a file holding only the new window.
+            Assert.False(service.AddorEditServerMaintenance(new ScheduleMaintenanceInfo { NotificationMessage = "Patch night" }));
+            Assert.Equal(cutShort, ReadMaintenanceFile());
+
+            // Once the file is whole again its window is still there, and the next one is numbered
+            // behind it as if the refused save had never been tried.
+            WriteMaintenanceFile(saved);
+            Assert.True(service.AddorEditServerMaintenance(new ScheduleMaintenanceInfo { NotificationMessage = "Patch night" }));
+            Assert.Equal(new[] { "1:Quarterly", "2:Patch night" }, StoredWindows());
         }
 
         [Fact]
